An ADC hardware version reply can only be filled properly with the built-in default serials. Once a reply is marked as having no data, its serial properties still return the old bytes as if they were real, and assigning a real serial leaves the length at 0.

We want to fill a reply with real ADC and AOA serials in one step, all or nothing, and to ask whether a reply carries serials. Without a full 8-byte payload, both serials should read as four zero bytes. Assigning one serial then should make the reply complete, with the other unit zeroed.

The packet has two states, a full payload of 8 bytes and a reply with no data, but only dataBytes knows which one applies. The serial properties never look at it. They copy straight between the caller's array and the data buffer, so the length and the serials can drift apart in both directions, on reading and on writing.

Reading goes wrong first. setNoSupportPacketData sets dataBytes to 0 and leaves the buffer alone, as its own summary says. Suppose a packet goes through setDefaultPacketData and then setNoSupportPacketData. adcSerialNum still returns 01 02 03 04 and aoaSerialNum still returns 0a 0b 0c 0d, although the reply claims to carry nothing. Code that displays or compares the serials has no hint from these properties that they are leftovers.

Writing goes wrong in the opposite way. If I take that same packet and assign 11 22 33 44 to adcSerialNum, the bytes land in positions 0 to 3 but dataBytes stays 0. A sender that goes by dataBytes, which is probably how the base class works, would still send an empty reply. Only setDefaultPacketData puts the length back to 8, and it does so with fixed sample values, so the route to real serials is to call that first and then overwrite both halves.

I want one operation that takes both serials and leaves the packet complete. setSerialNumPacketData builds the 8 bytes in a local array, sets dataBytes to hwVersDataLen and copies the block into data. Building it aside first matters because Array.Copy throws on a null or short array. With two separate assignments, a good ADC serial followed by a three-byte AOA serial throws after the first half has already been replaced. With the local array, the exception arrives before either the length or the buffer is touched.

For the reading side I add hasSerialNumData, which is true when dataBytes is at least hwVersDataLen. The constructor comment already warns that id 0xFA is shared with gpsHwVersRespPacket, whose payload is 4 bytes, so the length is the natural thing to test. Requiring the whole payload rather than checking each half separately is deliberate: a 4-byte payload under this id would otherwise pass as an ADC serial when it belongs to the other reply.

Both getters then go through one private helper that returns a fresh four-byte array and fills it only when the payload is complete. After the default-then-no-data sequence, adcSerialNum gives 00 00 00 00 instead of 01 02 03 04, and aoaSerialNum gives zeros as well. I considered null or an empty array for the missing case, but a caller that indexes the four bytes or copies them onward would start failing. Zeros keep the shape, and hasSerialNumData answers the question for anyone who has to tell missing from a serial that really is zero.

The setters become small once the getters are honest. Assigning adcSerialNum calls setSerialNumPacketData with the new value and the current aoaSerialNum, and the AOA setter does the mirror image. On a full packet the other half is rewritten with its own bytes, so nothing changes there. On an empty one the other half reads as zeros, so the 11 22 33 44 example now ends with dataBytes at 8 and a payload of 11 22 33 44 00 00 00 00. Today the length stays 0 and the buffer holds 11 22 33 44 0a 0b 0c 0d.

That zeroing is why I do not simply set dataBytes to 8 inside each setter. Doing so would revive whatever the other unit's bytes last were and send them as current. Clearing the buffer in setNoSupportPacketData is another option, but it covers only packets emptied through that method. A received packet whose length is set some other way would still expose old bytes, and the write problem would remain. Testing the length on each read covers all of these, so that method keeps its behaviour and only its summary needs new wording.

setDefaultPacketData can hand its two sample arrays to the same operation. It still ends with dataBytes at 8 and the same eight bytes, and I leave its try and catch as they are. The literal 8 in the constructor gives way to hwVersDataLen, computed from the AOA start and the serial length, so the check and the assignments cannot disagree. The constant still evaluates to 8, and the byte layout does not move.

Existing input rules should survive. An array longer than four bytes still contributes only its first four, and a null or short one still throws out of the property setter, since Array.Copy keeps the same length argument. If dataBytes were ever above 8, reads would work as they do now, while assigning a serial would bring the length to 8; I do not expect that case for this reply.

The compatibility point to check is any caller that reads serials from a packet whose dataBytes is below 8, or that assigns a serial after marking the reply empty and counts on it staying empty. Both would notice the difference, and both are what the task asks to alter. I also assume the receiving code sets dataBytes before anyone reads the serials. That is probably so, since the length belongs to the packet, but it is worth confirming in the base class.

Tests should pin the default payload byte for byte, then the emptied packet with hasSerialNumData false and both serials zero. From there, assigning either serial alone should give length 8 with the other half zero, and assigning on a full packet should leave the other half as it was. A dataBytes of 4 should read as no serials. Finally, calling setSerialNumPacketData with a valid first array and a three-byte second one should throw and leave both the length and the previous bytes intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply an ADC sends with hardware serial numbers, 8 payload bytes in all: bytes 0–3 for
  * the ADC itself and bytes 4–7 for the AOA unit. The caller picks the side with setLeftRightDest.
- * It then either fills the payload with setDefaultPacketData or reports no data with
- * setNoSupportPacketData. The serial properties copy into and out of the inherited data buffer, so
- * a caller's array never aliases the packet's bytes.
+ * It then fills the payload with setSerialNumPacketData or setDefaultPacketData, or reports no data
+ * with setNoSupportPacketData; hasSerialNumData tells which of the two a reply is. The serial
+ * properties copy into and out of the inherited data buffer, so a caller's array never aliases the
+ * packet's bytes.
  */
 using System;
 
@@ -14,12 +15,13 @@
         public const int hwSerialNumLen = 4;
         public const int adcHwVersStartByte = 0;
         public const int aoaHwVersStartByte = 4;
+        public const int hwVersDataLen = aoaHwVersStartByte + hwSerialNumLen;
 
         public adcHwVersRespPacket()
         {
-            dataBytes = 8;
+            dataBytes = hwVersDataLen;
             // gpsHwVersRespPacket uses the same id 0xFA with a 4-byte payload, so the id alone
-            // does not tell the two replies apart.
+            // does not tell the two replies apart. hasSerialNumData checks the length instead.
             id = 0xFA;
         }
 
@@ -49,8 +51,8 @@
 
         #region operation
         /// <summary>
-        /// Only the length drops to 0. The bytes already in data stay as they are until
-        /// setDefaultPacketData sets the length back to 8 and rewrites them.
+        /// Only the length drops to 0. The bytes already in data stay as they are, but the serial
+        /// properties read as zeros until the payload is filled again.
         /// </summary>
         public void setNoSupportPacketData() 
         {
@@ -58,15 +60,28 @@
             dataBytes = 0;
         }
 
+        /// <summary>
+        /// Fills the whole payload with the serials of both units and sets the length to 8. Each
+        /// array needs at least four bytes, and only its first four are used.
+        /// </summary>
+        public void setSerialNumPacketData(byte[] adcSerial, byte[] aoaSerial)
+        {
+            // Built aside first: a null or short array throws here, before the packet changes.
+            byte[] payload = new byte[hwVersDataLen];
+            Array.Copy(adcSerial, 0, payload, adcHwVersStartByte, hwSerialNumLen);
+            Array.Copy(aoaSerial, 0, payload, aoaHwVersStartByte, hwSerialNumLen);
+
+            dataBytes = hwVersDataLen;
+            Array.Copy(payload, 0, data, 0, hwVersDataLen);
+        }
+
         public void setDefaultPacketData()
         {
-            dataBytes = 8;
             byte[] hwSerialNumDefault = { 0x01, 0x02, 0x03, 0x04 };
             byte[] aoaHwSerialNumDefault = { 0x0a, 0x0b, 0x0c, 0x0d };
             try
             {
-                adcSerialNum = hwSerialNumDefault;
-                aoaSerialNum = aoaHwSerialNumDefault;
+                setSerialNumPacketData(hwSerialNumDefault, aoaHwSerialNumDefault);
             }
             catch
             {
@@ -74,19 +89,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// False for a reply without data and for any payload too short to hold both serials, such
+        /// as the 4-byte one of gpsHwVersRespPacket.
+        /// </summary>
+        public bool hasSerialNumData
+        {
+            get
+            {
+                return dataBytes >= hwVersDataLen;
+            }
+        }
+
+        private byte[] readSerialNum(int startByte)
+        {
+            // Stays all zeros when the reply carries no serials, so old bytes never show up.
+            byte[] rVal = new byte[hwSerialNumLen];
+            if (hasSerialNumData)
+            {
+                Array.Copy(data, startByte, rVal, 0, hwSerialNumLen);
+            }
+            return rVal;
+        }
+
         public byte[] adcSerialNum
         {
             get
             {
-                byte[] rVal = new byte[hwSerialNumLen];
-                Array.Copy(data, 0, rVal, 0, hwSerialNumLen);
-                return rVal;
+                return readSerialNum(adcHwVersStartByte);
             }
             set 
             { 
-                // An array shorter than four bytes makes Array.Copy throw. For a longer one, only
-                // its first four bytes are used.
-                Array.Copy(value, 0, data, 0, hwSerialNumLen); 
+                // An array shorter than four bytes throws. On a reply without data the length
+                // goes back to 8 and the AOA serial becomes zeros.
+                setSerialNumPacketData(value, aoaSerialNum);
             }
         }
 
@@ -94,14 +130,12 @@
         {
             get
             {
-                byte[] rVal = new byte[hwSerialNumLen];
-                Array.Copy(data, aoaHwVersStartByte, rVal, 0, hwSerialNumLen);
-                return rVal;
+                return readSerialNum(aoaHwVersStartByte);
             }
             set
             {
-                // Writes bytes 4–7, so it never overlaps the ADC serial at 0–3.
-                Array.Copy(value, 0, data, aoaHwVersStartByte, hwSerialNumLen);
+                // Keeps the ADC serial at 0–3, which is zeros on a reply without data.
+                setSerialNumPacketData(adcSerialNum, value);
             }
         }
     }
